Two of the job tests set NORROMEX_PAT to a wrong value, or clear it, to reach the failure paths, and they do not reliably put it back. The deployments test leaves the wrong PAT in the process environment when it finishes. The overview test clears the variable only on its last line, so any failed assertion before that leaves "wrong" behind. Every later run in the process that does not set the PAT again then fails for an unrelated reason. Each PAT change should last only for the steps that need it, even when one of those steps fails. The tests should also confirm that the earlier PAT works again afterwards.

The file runs each command through Cli.RunAsync, and the process environment is shared. Overview_prints_every_pipeline_with_failures_runs_and_approvals calls Environment.SetEnvironmentVariable("NORROMEX_PAT", "wrong") and then makes two runs and several assertions. After that it sets the variable to null and makes one more assertion. Deployments_prints_every_record_across_pages_as_one_array also sets "wrong", asserts exit 1 and the rejection message, checks the "0" usage case, and stops. Nothing in that test ever sets the variable again.

That gives two separate faults. The first does not depend on any failure: after the deployments test passes, NORROMEX_PAT is still "wrong". The second depends on a failure. In the overview test, the reset to null is an ordinary statement after the assertions. If Assert.Equal on the rejected-PAT tuple throws, or if Assert.Contains on the usage text throws, the reset never runs. The variable keeps "wrong" for the rest of the process.

Even when the reset runs, it does the wrong thing. The first overview run succeeds, and the last one, with the variable unset, exits 2. So the valid PAT most likely reaches the program through this environment variable, probably set by Stub.StartAsync. Setting it to null at the end removes that value instead of restoring it. Any later run in the process that does not start a fresh stub then sees no PAT or the wrong one. Its result would point at credentials rather than at the behaviour under test. xUnit runs the tests of one class one after another, but other test classes share the same process. The leak is therefore not limited to this file.

Two fixes come to mind. The first is a try/finally in each test that saves the old value and restores it. The second is a small disposable scope that records the current value when it is created, sets the new one, and puts the old value back on Dispose. I prefer the scope. Both tests need exactly the same save, set and restore steps, and the overview test needs them twice, once for "wrong" and once for null. The scope is a private nested class next to Trimmed. It reads the previous value in a field initializer, which runs before the constructor body sets the new value. A using block around the affected steps then reads as plainly as the current straight-line code. Dispose runs whether the block finishes or throws.

I do not want to change what is asserted or the order of the runs. The class comment says each test's later steps depend on the order of its own steps, and that stays true. In the overview test, the malformed "sample org/Web Shop" run must still happen with the wrong PAT in place. That is the whole point of its comment: the usage error wins over the credential error. So both overview runs under "wrong" go inside one scope. The unset case gets its own scope with null. In the deployments test, the "0" run also still happens with "wrong" set, so it stays inside the scope. I extend its comment to say so, because exit 2 there shows again that usage is checked before credentials.

The restore needs to be tested, not just assumed. After the scopes in each test end, I run the same command once more and assert exit 0. For the overview test that is overview on "sample-org/Web Shop". For the deployments test it is deployments with page size 3. Both fail if the restore does not happen, and both pass only if the value the stub supplied is back. That pins the new behaviour directly. It also tightens the tests: today nothing checks the state a test leaves behind.

Here is one example under the present lines. The deployments test passes, and afterwards Environment.GetEnvironmentVariable("NORROMEX_PAT") returns "wrong". Any later run in the process that does not set the PAT again gets exit 1, empty output, and the rejection text on standard error. Under the new lines, the variable returns to whatever value it held before the scope. The extra deployments run then exits 0, as the first one did with its nine records.

A second example is the failure case in the overview test. Suppose the rejected-PAT tuple comparison throws because the message wording changes. Today the test stops with NORROMEX_PAT still set to "wrong". With the scope, Dispose restores the earlier value while the exception propagates, so only that one test reports the failure.

The header comment at the top of the class says the tests set NORROMEX_PAT "in the process environment". That sentence becomes misleading, because each change now lasts only for a scope. I rewrite it to say the previous value comes back even when an assertion fails, and I keep the part about order within a test. The overview test also gets a short comment on the first scope explaining why the scopes exist.

Some edge cases remain. A previous value of null is restored as null, which is simply "unset". That holds for the test in the sample dashboard, which starts no stub. The scopes are nested in no case, so their restore order cannot matter. The deconstruction with var error moves inside a block, which limits error to that block. Nothing outside the block uses it in either test, so the declarations still compile. Trimmed and the other tests do not touch the environment and stay as they are.

@@ -3,8 +3,9 @@
  * Stub.StartAsync starts, and checks the exit code, standard output and standard error it gives
  * back. Some runs pass standard input as a second argument to drive the interactive dashboard and
  * the setup. Exit 0 means success, 1 a rejected PAT or a missing item, and 2 a usage error.
- * Several tests set NORROMEX_PAT in the process environment to reach the failure paths, so each
- * test's later assertions depend on the order of its own steps.
+ * Several tests change NORROMEX_PAT to reach the failure paths. Each change lasts only for a scope
+ * that puts the previous value back, even when an assertion inside it fails, so later tests never
+ * inherit it; within a test, the later assertions still depend on the order of its own steps.
  */
 using System.Text.Json;
 
@@ -36,20 +37,28 @@
         Assert.Contains("Waiting approvals | unknown environment", output);
         Assert.Contains("Reindex", lines.Single(line => line.Contains("302 ")));
 
-        Environment.SetEnvironmentVariable("NORROMEX_PAT", "wrong");
-        (exit, output, var error) = await Cli.RunAsync(["overview", "sample-org/Web Shop"]);
-        // A rejected PAT gives exit 1, nothing on standard output and a single message on standard
-        // error.
-        Assert.Equal((1, "", "Azure DevOps rejected the PAT. Check that it is valid for this organization."), (exit, output, error.Trim()));
-
-        (exit, _, error) = await Cli.RunAsync(["overview", "sample org/Web Shop"]);
-        // This run still uses the wrong PAT, yet it exits with 2, so the malformed organization is
-        // reported as a usage error ahead of the credentials.
-        Assert.Equal(2, exit);
-        Assert.Contains("norromex-cli overview <organization/project>", error);
-        Environment.SetEnvironmentVariable("NORROMEX_PAT", null);
-        // With NORROMEX_PAT unset, the exit code is the usage code 2, not 1.
-        Assert.Equal(2, (await Cli.RunAsync(["overview", "sample-org/Web Shop"])).Exit);
+        // Each scope puts back the PAT that was set before it when it ends, even if an assertion
+        // inside it fails, so no later run inherits the wrong or missing value.
+        using (new PatScope("wrong"))
+        {
+            (exit, output, var error) = await Cli.RunAsync(["overview", "sample-org/Web Shop"]);
+            // A rejected PAT gives exit 1, nothing on standard output and a single message on
+            // standard error.
+            Assert.Equal((1, "", "Azure DevOps rejected the PAT. Check that it is valid for this organization."), (exit, output, error.Trim()));
+
+            (exit, _, error) = await Cli.RunAsync(["overview", "sample org/Web Shop"]);
+            // This run still uses the wrong PAT, yet it exits with 2, so the malformed organization
+            // is reported as a usage error ahead of the credentials.
+            Assert.Equal(2, exit);
+            Assert.Contains("norromex-cli overview <organization/project>", error);
+        }
+        using (new PatScope(null))
+        {
+            // With NORROMEX_PAT unset, the exit code is the usage code 2, not 1.
+            Assert.Equal(2, (await Cli.RunAsync(["overview", "sample-org/Web Shop"])).Exit);
+        }
+        // Once the scopes end, the earlier PAT is back and the same overview succeeds again.
+        Assert.Equal(0, (await Cli.RunAsync(["overview", "sample-org/Web Shop"])).Exit);
     }
 
     [Fact]
@@ -65,12 +74,16 @@
         Assert.Equal(9, ids.Count);
         Assert.Equal(ids.OrderDescending(), ids);
 
-        Environment.SetEnvironmentVariable("NORROMEX_PAT", "wrong");
-        (exit, output, var error) = await Cli.RunAsync(["deployments", "sample-org", "Web Shop", "3"]);
-        Assert.Equal((1, ""), (exit, output));
-        Assert.Contains("rejected the PAT", error);
-        // A last argument of 0 is rejected as a usage error.
-        Assert.Equal(2, (await Cli.RunAsync(["deployments", "sample-org", "Web Shop", "0"])).Exit);
+        using (new PatScope("wrong"))
+        {
+            (exit, output, var error) = await Cli.RunAsync(["deployments", "sample-org", "Web Shop", "3"]);
+            Assert.Equal((1, ""), (exit, output));
+            Assert.Contains("rejected the PAT", error);
+            // A last argument of 0 is rejected as a usage error, even with the wrong PAT still set.
+            Assert.Equal(2, (await Cli.RunAsync(["deployments", "sample-org", "Web Shop", "0"])).Exit);
+        }
+        // The wrong PAT does not outlive its scope, so the listing works again afterwards.
+        Assert.Equal(0, (await Cli.RunAsync(["deployments", "sample-org", "Web Shop", "3"])).Exit);
     }
 
     [Fact]
@@ -176,4 +189,15 @@
 
     private static (int, string, string) Trimmed((int Exit, string Output, string Error) run)
         => (run.Exit, run.Output.Trim(), run.Error.Split('\n', StringSplitOptions.RemoveEmptyEntries).Last().Trim());
+
+    /// <summary>Sets NORROMEX_PAT for the life of the scope and puts back the value it replaced.</summary>
+    private sealed class PatScope : IDisposable
+    {
+        // Field initializers run before the constructor body, so this is the value before the change.
+        private readonly string? previous = Environment.GetEnvironmentVariable("NORROMEX_PAT");
+
+        public PatScope(string? pat) => Environment.SetEnvironmentVariable("NORROMEX_PAT", pat);
+
+        public void Dispose() => Environment.SetEnvironmentVariable("NORROMEX_PAT", previous);
+    }
 }
